The documentation on the part table name constants is wrong. Hovering over any of them, for example PartForms or PartRecordUpdates, shows the same remark about how names line up with the part manager table class, and nothing about the constant itself. The class has no description at all. Each constant's help should say which area of a part its table belongs to, and the naming remark should sit on the class. Names and values must stay unchanged.

The fault here is in what the code documents, not in what it computes. The class opens with a summary saying that many names match one in the part manager table class. It reads as a remark about the whole class, but it sits directly above a const declaration. In C#, a documentation comment on a field declaration with several declarators applies to every one of them, so the remark becomes the summary of each constant in that list, while TableNames itself gets no summary.

Take PartForms. Today it belongs to the same comma-separated declaration as Parts, so its tooltip talks about PartWorkflows and PartManagerWorkflows, which tells someone choosing a table name nothing about forms. With separate declarations, its summary says it is one of the tables for the forms of a part and what those forms hold. PartRecordUpdates shows the same misplaced text now, and would instead be described with record updates, field summaries, workflows and the rest of its group. The values, "PartForms" and "PartRecordUpdates", are identical before and after.

Moving the remark up to the class is needed but not enough, because the constants would then have no help at all. Writing a summary for every constant would mean one declaration each and a lot of text that repeats the identifier. The names already fall into runs: parts with their tables, data objects and object relations; then record updates through access trees; then forms. I end the declaration at PartTableRecordTypeForms and again at PartAccessTreeItems, and start a new documented declaration after each. Every summary begins with "One of the tables for", so it reads correctly on any single member even though a group shares it.

The naming remark is worth keeping, since it tells a maintainer that the two table classes run in parallel. I put it in a remarks element on the class, under a short summary of what the class holds. Its wording still fits, because "many names here" now refers to the class it is attached to. I leave the class as a plain public class: making it static would also be tidy, but it could break code that derives from it or creates it, and it has nothing to do with the documentation.

Compatibility is simple. Each constant stays a public const string with the same name, the same literal and the same relative order, so code that refers to TableNames.PartForms compiles as before and gets the same string. The one syntactic risk is the punctuation at the two boundaries: the last declarator of a group must end in a semicolon instead of a comma, and the next group must repeat the public const string prefix. A slip there fails at compile time and cannot turn into a wrong value.

A check should pin down both sides. On the documentation side, the generated XML should have a summary for the TableNames type, and the naming remark should no longer appear under any field, with PartTableRecordTypeForms and PartRecordUpdates carrying different summaries because they straddle a boundary. On the code side, a small reflection test could confirm that PartAccessTreeItems and PartForms are still public literals equal to their own names. Whether the project currently writes a documentation file still has to be checked; editor tooltips probably benefit either way.

@@ -6,11 +6,18 @@
  * controls, data objects, child forms, toolbars, buttons and images.
  */
 namespace Framework.Project.Objects.ProjectDesigner.Parts.Parts {
+	/// <summary>
+	/// Table names for parts and the records nested under them.
+	/// </summary>
+	/// <remarks>
+	/// Many names here match one in the part manager table class once Part stands in for
+	/// PartManager, for example PartWorkflows and PartManagerWorkflows, or PartAccessTreeItems
+	/// and PartManagerAccessTreeItems.
+	/// </remarks>
 	public class TableNames {
 		/// <summary>
-		/// Many names here match one in the part manager table class once Part stands in for
-		/// PartManager, for example PartWorkflows and PartManagerWorkflows, or PartAccessTreeItems
-		/// and PartManagerAccessTreeItems.
+		/// One of the tables for parts themselves, their tables and fields, their data objects or
+		/// their object relations, including the records nested under those.
 		/// </summary>
 		public const string
 			Parts = "Parts",
@@ -29,7 +36,13 @@
 			PartTableGroupedFields = "PartTableGroupedFields",
 			PartTableButtons = "PartTableButtons",
 			PartTableConditionalAppearanceStyles = "PartTableConditionalAppearanceStyles",
-			PartTableRecordTypeForms = "PartTableRecordTypeForms",
+			PartTableRecordTypeForms = "PartTableRecordTypeForms";
+
+		/// <summary>
+		/// One of the tables for the record updates, field summaries, workflows, commands,
+		/// relationed objects or access trees of a part, including the records nested under those.
+		/// </summary>
+		public const string
 			PartRecordUpdates = "PartRecordUpdates",
 			PartRecordUpdateFieldRelations = "PartRecordUpdateFieldRelations",
 			PartRecordUpdateFieldAssignments = "PartRecordUpdateFieldAssignments",
@@ -40,7 +53,13 @@
 			PartRelationedObjects = "PartRelationedObjects",
 			PartRelationedObjectFieldRelations = "PartRelationedObjectFieldRelations",
 			PartAccessTrees = "PartAccessTrees",
-			PartAccessTreeItems = "PartAccessTreeItems",
+			PartAccessTreeItems = "PartAccessTreeItems";
+
+		/// <summary>
+		/// One of the tables for the forms of a part, including their table controls, data objects,
+		/// child forms, toolbars, buttons and images.
+		/// </summary>
+		public const string
 			PartForms = "PartForms",
 			PartFormTableControls = "PartFormTableControls",
 			PartFormTableControlFields = "PartFormTableControlFields",
